A custom attribute that has been attached to a schema, class or property can never be taken off again. The collection only lets one be attached or swapped for another of the same class, so a mistaken or outdated attribute stays, and on a class or property it keeps hiding the inherited one. We want to be able to detach an attribute, identified either by its class or by schema name and class name, get the detached attribute back, and be told when there was none. Attaching, listing and lookup must give the same results as today.

The collection promises at most one attribute per class, in the order they were first attached. Its members let something in, list it and look it up, but none lets anything out. The append at the end of `Set` is where an attribute of a new class enters the list, and nothing undoes that. An owner that attaches the wrong attribute can only overwrite it with another of the same class, which is no help when the right answer is to have none.

The gap matters most where inheritance is involved. The merged result is the attached attributes followed by inherited ones whose class is not among them yet. So a local attribute hides the inherited one of its class, and that hiding is permanent today. `CCLan` and `ECProperty` both build their full set through `With(inherited)`, so they are the owners that gain most from detaching: once the local attribute is gone, the inherited one should appear again with no extra work, because the merge starts from whatever is attached at that moment.

There are two natural ways to say which attribute is meant, and the code already has a rule for each. Attaching compares class definitions through `HaveSameClass`, which ends in `CCLanHelper.AreEqual`. Lookup compares the class name and the name of its schema. I want removal to follow exactly these rules, not bring a third one, so I add two `Remove` overloads: one takes an `ICCLan`, the other a schema name and a class name. Both pass a predicate to one private `RemoveFirst`, which finds the index, takes the item out and returns it.

To share the rules I pull them out of where they sit now. The condition inside the lookup loop moves unchanged into `HasClassNamed`, with its checks in the same order: class present, class name, schema present, schema name. `HaveSameClass` keeps its signature and hands the two class definitions to a new `AreSameClass`, which holds the existing null handling and the call to `AreEqual`. Copying the conditions into the removal code would be shorter, but then a later adjustment to lookup could leave removal matching something different from what lookup finds.

I considered a removal that takes an attribute instance, mirroring `Set`. It would force a caller who only knows the class to build or fetch an instance first, so the class itself is the better argument. I also considered letting `Set` accept null to mean removal, but null does not say which class is meant. Returning the detached instance instead of a bool costs nothing, still answers whether anything was there, and lets a caller put the attribute back later.

Take two attached attributes, first one of class Display in schema Units, then one of class Format in the same schema. Under the present lines `Local` holds both and nothing can bring it down to one. With the new lines, `Remove("Units", "Display")` finds index 0, returns the Display attribute and leaves Format alone in `Local`. The same call again finds no match and returns null. `Remove("Other", "Format")` also returns null and leaves the list alone, because the schema name differs. If Display is attached again it is appended, so the order becomes Format, Display. That is a new possibility for the ordering promise, so the class summary has to say that a detached attribute gives up its place.

For inheritance, suppose the base supplies its own Display attribute and the class has a local one. The merged array carries only the local one. After `Remove` with the Display class, the next merge carries the inherited Display. An array handed out earlier is a copy made by the merge and does not change, so callers must ask again to see the effect.

An attribute may have no class definition. `HaveSameClass` treats two such attributes as the same class, since it compares the references when either is null. The name rule can never match one, because it requires a class. To keep such an attribute detachable, I let a null class passed to the first overload stand for it, and the comment on the method says so. Two classes could also share both names and yet be unequal to `AreEqual`; whether that happens I would have to check. In that case removal by name takes the first match, the one lookup would return, and leaves the other attached.

`Local` wraps the list itself, so the view it returns follows every change. `ECProperty` passes that view on, and a loop over it that detaches something on the way will fail with the usual `InvalidOperationException` from the list enumerator on the next step. I do not want to turn `Local` into a snapshot, since a holder of the view would then stop seeing later changes. A sentence in its comment makes the live nature plain, and a caller who wants to detach inside a loop should copy first.

The owners each hold this collection in a private field, so none of their users can detach anything until an owner exposes it; that is a separate step with its own interface questions. Tests here should pin down removal by class and by names, the returned instance, null for no match, the order after detaching and attaching again, the return of an inherited attribute, and the case without a class. Lookup deserves one check with a class that has no schema, since its condition moves.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// The custom attributes attached to one schema, class or property: at most one per class,
-    /// in the order they were first attached.
+    /// in the order they were first attached. One that is detached gives up its place: attached
+    /// again, it comes last.
     /// </summary>
     internal sealed class CustomAttributeCollection
     {
         private readonly List<ICCLInstance> m_attributes = new List<ICCLInstance>();
 
         /// <summary>
-        /// The attributes attached here, read-only.
+        /// The attributes attached here, read-only. The view is live: it follows what is attached
+        /// and detached later.
         /// </summary>
         internal IList<ICCLInstance> Local
         {
@@ -44,8 +46,40 @@
         }
 
         /// <summary>
+        /// Detaches the attribute of the class; null stands for the attribute that has no class.
+        /// Returns the detached attribute, or null if there is none.
+        /// </summary>
+        internal ICCLInstance Remove(ICCLan ccLan)
+        {
+            return RemoveFirst(delegate(ICCLInstance present) { return AreSameClass(present.ClassDefinition, ccLan); });
+        }
+
+        /// <summary>
+        /// Detaches the first attribute whose class has the name and belongs to the schema of the
+        /// name. Returns the detached attribute, or null if there is none.
+        /// </summary>
+        internal ICCLInstance Remove(string schemaName, string className)
+        {
+            return RemoveFirst(delegate(ICCLInstance present) { return HasClassNamed(present, schemaName, className); });
+        }
+
+        private ICCLInstance RemoveFirst(Predicate<ICCLInstance> match)
+        {
+            int index = m_attributes.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ICCLInstance removed = m_attributes[index];
+            m_attributes.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the attached attributes followed by those inherited whose class is not among
-        /// them yet.
+        /// them yet. An inherited attribute hidden by an attached one is returned again once that
+        /// one is detached.
         /// </summary>
         internal ICCLInstance[] With(IEnumerable<ICCLInstance[]> inherited)
         {
@@ -71,8 +105,7 @@
         {
             foreach (ICCLInstance attribute in attributes)
             {
-                ICCLan ccLan = attribute.ClassDefinition;
-                if (ccLan != null && ccLan.Name == className && ccLan.Schema != null && ccLan.Schema.Name == schemaName)
+                if (HasClassNamed(attribute, schemaName, className))
                 {
                     return attribute;
                 }
@@ -80,10 +113,19 @@
             return null;
         }
 
+        private static bool HasClassNamed(ICCLInstance attribute, string schemaName, string className)
+        {
+            ICCLan ccLan = attribute.ClassDefinition;
+            return ccLan != null && ccLan.Name == className && ccLan.Schema != null && ccLan.Schema.Name == schemaName;
+        }
+
         private static bool HaveSameClass(ICCLInstance first, ICCLInstance second)
         {
-            ICCLan firstClass = first.ClassDefinition;
-            ICCLan secondClass = second.ClassDefinition;
+            return AreSameClass(first.ClassDefinition, second.ClassDefinition);
+        }
+
+        private static bool AreSameClass(ICCLan firstClass, ICCLan secondClass)
+        {
             if (firstClass == null || secondClass == null)
             {
                 return firstClass == secondClass;
